When the dashboard is filtered to one customer, every plant's bar is drawn at full width whatever it sold, so the list says nothing about which plants matter. Each plant's bars should be proportional to that customer's best-selling plant, with no negative widths.

With a customer selected, the top list is filled from that customer's plants, and each entry gets the constant 100.0 for both PorcentajeFactura and PorcentajeCR. The amounts are correct, but the percentages ignore them. Plants with 800 and 200 both come out at 100 today, so the bars carry no information beyond the plant's presence. The figures needed to scale them are already in the loop's source, so no new query is required.

I take the largest plant amount as the reference and express every plant against it. The alternative is each plant's share of the customer's total, but then even the leading bar would rarely fill the row, and a customer with many plants would show only short bars. Against the maximum, 800 and 200 become 100 and 25, and a customer with a single plant of positive sales still shows 100. Both percentages keep coming from the same plant total, so the invoiced and receipt bars remain equal within a plant, as their amounts are.

The arithmetic goes in a small private helper because it has to settle the awkward amounts. Decimal division by zero throws, so a maximum of zero or less yields 0. A plant whose own amount is zero or negative also yields 0, since a negative width makes no sense for a bar. With amounts 500 and -50 the result is 100 and 0. This is a visible difference: a plant with no net sales drops from a full bar to an empty one, which is what its amount says. When there are no plants the maximum falls back to 0 and the loop adds nothing.

I turn the result into a list because it is now read more than once. Names, amounts and the order in which plants are added do not change. A test should pin 800 and 200 to 100 and 25, a lone positive plant to 100, and all-zero amounts to 0 without an exception. Whatever draws these bars probably accepts any value from 0 to 100, though that is worth checking.

@@ -77,6 +77,16 @@
             return await ObtenerMetricasAsync(mes, anio, clienteId);
         }
 
+        /// <summary>
+        /// Bar width as a percentage of the largest amount in its list. A largest amount of zero
+        /// or less gives 0, and so does an amount of zero or less, so no bar is ever negative.
+        /// </summary>
+        private static double CalcularPorcentajeBarra(decimal monto, decimal maximo)
+        {
+            if (maximo <= 0 || monto <= 0) return 0;
+            return (double)((monto / maximo) * 100);
+        }
+
         public async Task<DashboardMetrics> ObtenerMetricasAsync(int mes, int anio, int? clienteId = null)
         {
             using var db = new SqlConnection(_connectionString);
@@ -108,18 +118,21 @@
             if (clienteId.HasValue)
             {
                 // Runs on its own connection, separate from db.
-                var ventasPlantas = await ObtenerVentasPorPlantaAsync(clienteId.Value, mes, anio);
+                var ventasPlantas = (await ObtenerVentasPorPlantaAsync(clienteId.Value, mes, anio)).ToList();
+                // Bars are scaled against the customer's largest plant.
+                var maxPlanta = ventasPlantas.Any() ? ventasPlantas.Max(x => x.Monto) : 0m;
                 foreach (var planta in ventasPlantas)
                 {
-                    // Both bars are set to 100 and both amounts to the same plant total, so
-                    // invoiced and receipt bars render equal for every plant.
+                    // Both amounts are the same plant total, so invoiced and receipt bars are
+                    // equal within a plant and differ only between plants.
+                    var porcentaje = CalcularPorcentajeBarra(planta.Monto, maxPlanta);
                     metrics.TopClientesUnified.Add(new TopClienteUnified
                     {
                         Nombre = planta.Planta,
                         MontoFactura = planta.Monto,
                         MontoCR = planta.Monto, // Como estamos filtrando por la misma entidad, coincide
-                        PorcentajeFactura = 100.0,
-                        PorcentajeCR = 100.0
+                        PorcentajeFactura = porcentaje,
+                        PorcentajeCR = porcentaje
                     });
                 }
             }
